The country channel table repeats the same channel plan many times over. The US plan appears three times, the European plan four times, and two 16-channel, 250 kHz plans near 920 MHz appear four and five times. A correction to one of these plans means finding and changing every copy. Missing one would quietly give a single country the wrong channels. Each shared plan should be written once and named for what it is. Every country index must still yield exactly the same grade, spacing and start frequency as today.

FreqCountry.FreqCountrys is an array of RFSettingFrequency built inline, one constructor call per country, indexed 0 to 24. Several rows carry identical triples. (50, 500, 902750) stands for USA, Canada and Mexico. (4, 600, 865700) stands for Europe, India, South Africa and Israel. (16, 250, 920125) stands for China, Malaysia, Vietnam, Philippines and Peru. (16, 250, 920625) stands for Australia, Singapore, Hong Kong and Indonesia. Nothing in the table ties these rows together, so the fact that they share a plan lives only in the repeated literals. A reader has to compare numbers digit by digit to see it. The entries are also easy to confuse: 920125 and 920625 differ by one digit, and Thailand's (8, 250, 920625) looks like a slip of the Australian plan but is not one.

I want each shared plan spelled out once, with a comment naming the countries that use it. The array rows for those countries then refer to it by name. The one-off plans (Korea, Japan, Taiwan, Thailand, New Zealand, Russia, Chile, Brazil, Argentina) stay as literal constructor calls, because naming a plan used by a single country buys nothing.

The obvious shortcut is a few private static readonly RFSettingFrequency fields referenced from the array. I am avoiding that for two reasons. First, RFSettingFrequency has public mutable fields. With a shared field, FreqCountrys[1] and FreqCountrys[18] would become the same object, and anything that ever writes through one index would change the other. The settings code copies iGrade, iSkip and dwFreq into a fresh object before using them, so it probably never writes back. Even so, today every index is its own instance, and I do not want to change that. Second, static field initializers run in textual order, so a shared field declared below FreqCountrys would still be null when the array is built. Small private static methods that return a new instance on every call avoid both problems. They can also sit anywhere in the class.

The helpers are UsaPlan, EuropePlan, ChinaPlan and AustraliaPlan, named after the first country in the table that uses each plan. They are private, so no caller sees a new name. FreqCountrys keeps its name, type, length and order, and every index keeps its country. The Brazil row and its comment about OnCbnSetFre listing three fixed channels first stay untouched, since Brazil keeps its own literal. The index comments on each row stay, padded so the columns still line up.

Take index 14, India. Today it is new RFSettingFrequency(4, 600, 865700). Afterwards EuropePlan() returns an object with iGrade 4, iSkip 600 and dwFreq 865700. The settings code computes n = dwFreq + i * iSkip, so i = 3 gives 867500 either way. For index 9, Malaysia, ChinaPlan() gives (16, 250, 920125) as before, so i = 2 gives 920625 in both versions. Index 10, Thailand, still reads (8, 250, 920625) literally and is not folded into AustraliaPlan, whose grade is 16.

A test should walk all 25 indices and check each triple against the current values. This pins down that no row moved or changed. It should also assert that FreqCountrys[1] and FreqCountrys[18] are different references. That guards the separate-instance behaviour, so nobody later "optimises" the helpers into shared fields.

@@ -26,33 +26,60 @@
     /// </summary>
     public static class FreqCountry
     {
+        // Plans used by several countries. Each call returns a new instance,
+        // so no two countries share one object.
+
+        // 50 channels, 500 kHz apart, from 902750 kHz: USA, Canada, Mexico
+        private static RFSettingFrequency UsaPlan()
+        {
+            return new RFSettingFrequency(50, 500, 902750);
+        }
+
+        // 4 channels, 600 kHz apart, from 865700 kHz: Europe, India, South Africa, Israel
+        private static RFSettingFrequency EuropePlan()
+        {
+            return new RFSettingFrequency(4, 600, 865700);
+        }
+
+        // 16 channels, 250 kHz apart, from 920125 kHz: China, Malaysia, Vietnam, Philippines, Peru
+        private static RFSettingFrequency ChinaPlan()
+        {
+            return new RFSettingFrequency(16, 250, 920125);
+        }
+
+        // 16 channels, 250 kHz apart, from 920625 kHz: Australia, Singapore, Hong Kong, Indonesia
+        private static RFSettingFrequency AustraliaPlan()
+        {
+            return new RFSettingFrequency(16, 250, 920625);
+        }
+
         public static readonly RFSettingFrequency[] FreqCountrys =
         {
-            new RFSettingFrequency(16, 250, 920125),   // 0 China
-            new RFSettingFrequency(50, 500, 902750),   // 1 USA
-            new RFSettingFrequency(4, 600, 865700),    // 2 Europe
-            new RFSettingFrequency(16, 250, 920625),   // 3 Australia
+            ChinaPlan(),                               // 0 China
+            UsaPlan(),                                 // 1 USA
+            EuropePlan(),                              // 2 Europe
+            AustraliaPlan(),                           // 3 Australia
             new RFSettingFrequency(32, 200, 917100),   // 4 Korea
             new RFSettingFrequency(6, 200, 916800),    // 5 Japan
-            new RFSettingFrequency(16, 250, 920625),   // 6 Singapore
-            new RFSettingFrequency(16, 250, 920625),   // 7 Hong Kong
+            AustraliaPlan(),                           // 6 Singapore
+            AustraliaPlan(),                           // 7 Hong Kong
             new RFSettingFrequency(16, 250, 922250),   // 8 Taiwan
-            new RFSettingFrequency(16, 250, 920125),   // 9 Malaysia
+            ChinaPlan(),                               // 9 Malaysia
             new RFSettingFrequency(8, 250, 920625),    // 10 Thailand
-            new RFSettingFrequency(16, 250, 920625),   // 11 Indonesia
-            new RFSettingFrequency(16, 250, 920125),   // 12 Vietnam
+            AustraliaPlan(),                           // 11 Indonesia
+            ChinaPlan(),                               // 12 Vietnam
             new RFSettingFrequency(10, 500, 920250),   // 13 New Zealand
-            new RFSettingFrequency(4, 600, 865700),    // 14 India
-            new RFSettingFrequency(4, 600, 865700),    // 15 South Africa
+            EuropePlan(),                              // 14 India
+            EuropePlan(),                              // 15 South Africa
             new RFSettingFrequency(7, 200, 866300),    // 16 Russia
-            new RFSettingFrequency(16, 250, 920125),   // 17 Philippines
-            new RFSettingFrequency(50, 500, 902750),   // 18 Canada
-            new RFSettingFrequency(50, 500, 902750),   // 19 Mexico
-            new RFSettingFrequency(16, 250, 920125),   // 20 Peru
+            ChinaPlan(),                               // 17 Philippines
+            UsaPlan(),                                 // 18 Canada
+            UsaPlan(),                                 // 19 Mexico
+            ChinaPlan(),                               // 20 Peru
             new RFSettingFrequency(16, 250, 915125),   // 21 Chile
             new RFSettingFrequency(35, 500, 902750),   // 22 Brazil: OnCbnSetFre lists three fixed channels first
             new RFSettingFrequency(24, 500, 915250),   // 23 Argentina
-            new RFSettingFrequency(4, 600, 865700)     // 24 Israel
+            EuropePlan()                               // 24 Israel
         };
     }
 }
